The toolbar built for every templated page is unusable with a screen reader. The back, user and menu buttons are labels that show only icon-font glyphs, so TalkBack or VoiceOver reads a meaningless private-use character, or nothing, and gives no hint of what a tap does. The logo image and the yellow divider also take focus even though they mean nothing. Each of the three buttons should have a spoken name and a short hint. The decorative pieces should be skipped. Pages that apply the template should need no changes.

LoadDataTemplate builds a new Grid on each call. Its first row holds five pieces: a back label in column 0, a logo image and a title label that share column 2, a user label in column 3 and a menu label in column 4. Row 1 is a 3-unit BoxView that spans all five columns. Row 2 holds the ContentPresenter. The back and menu labels take their Text from template bindings to BackImage and MenuImage. The user label has the fixed text "\uF007". Every icon label uses the FormIconStyle style, so its text is a glyph from an icon font, and every icon label carries a TapGestureRecognizer that calls the application's back, user or menu handler.

For sighted users this works. For a screen reader, the only thing that describes a Label is its Text. With the user icon that Text is "\uF007", a private-use code point. A reader either skips it or reads something useless. The back and menu icons are the same, because whatever the page binds through BackImage and MenuImage is also a glyph meant for FormIconStyle. So a blind user moves through three unnamed focus stops that respond to double-tap and cannot tell which one goes back and which opens the menu. The logo image named "IconActionBar.png" and the BoxView divider add stops that carry no information at all.

Xamarin.Forms already provides AutomationProperties in the Xamarin.Forms namespace, which the file imports, so no new import is needed. SetName replaces what the reader announces for an element. SetHelpText adds a hint after it. SetIsInAccessibleTree decides whether the element gets focus at all. These are exactly the three things the toolbar lacks, and they are plain attached properties, so they fit the way the rest of the method uses Grid.SetColumn and Grid.SetRow.

I also considered adding new template bindings, such as a BackNombre property, so that each page could supply its own spoken names. That would mean every page that applies the template has to define new bindable properties. It would also put the responsibility in the wrong place: the back, user and menu buttons do the same thing on every page, because they always go to the same three handlers in this application class. Fixed names that match the handlers are correct on every page and need no changes to the pages. The title label needs nothing, because its Text is the TitleText binding, which is already readable prose.

The names and hints are private string constants declared at the top of the partial class. That keeps the wording in one place instead of scattered as literals through the Grid construction. The app's identifiers and resource keys are Spanish (FormFondo, MostrarUsuario, MenuAmarillo), so the spoken strings are Spanish too: "Atrás", "Usuario" and "Menú" as names. The hints describe what the handler names say: going back to the previous page, opening the user information, and opening the menu. The constants are new, so no other file depends on them yet.

Rather than repeat three AutomationProperties calls for each icon, I add a small static helper, SetIconAccessibility. It takes the Label plus a name and a hint. It sets IsInAccessibleTree to true explicitly, so that on iOS the glyph label is always exposed as its own element, and then sets the name and the help text. A second helper, HideFromAccessibility, sets IsInAccessibleTree to false. It takes a View, so it works for both the Image and the BoxView. Both helpers are placed right after CreateTemplateBinding, next to the other small static helper the template uses.

At the call sites, each icon gets a single line right after its gesture recognizer is attached. That is where the icon becomes interactive, so this is where a reader of the code expects to learn how it is announced. The image is hidden just after it is added to the grid. The BoxView is hidden just before it is added. I keep the existing order of SetColumn, SetRow and Children.Add unchanged, so layout is not affected.

Take the user icon under the current lines when MostrarUsuario is true. The reader focuses the label and announces its Text, "\uF007", which comes out as silence or an unreadable symbol name. Under the new lines the same focus announces "Usuario", followed by the hint "Abre la información del usuario", and the glyph is not spoken. Now take a page that binds MenuImage to its menu glyph. Today the reader voices that glyph. After the change it says "Menú" with its hint. The image and the divider no longer receive focus, so swiping from the back button goes straight to the title and then to the user or menu button.

Visibility still works. The user label's IsVisible stays bound to MostrarUsuario. When that is false, the label is not rendered and platforms leave invisible views out of the accessibility tree. Setting IsInAccessibleTree to true does not make a hidden view focusable, so the comment about only visibility being bound remains accurate for the visual side. I extend that comment slightly so it is clear the spoken name is also fixed.

One edge case is a page that leaves BackImage or MenuImage empty. The label then shows nothing but still has its TapGestureRecognizer, so a sighted user can still tap the empty area and trigger the handler. After the change a screen reader will announce "Atrás" or "Menú" for that area. This matches what tapping it actually does. Hiding it would make the spoken interface behave differently from the touch interface, so I leave it announced.

Because LoadDataTemplate still returns a new Grid on every call and the helpers only set attached properties on controls created in that call, no state is shared between pages. The caller that registers the template with new ControlTemplate(LoadDataTemplate) still gets a factory with the same signature and the same visual result. Colors, styles, margins, fonts and tap handlers are untouched, and the resource lookups happen in the same order.

The header comment at the top of the file describes what the toolbar contains. It should also state the accessibility contract, so I add a sentence saying the three icons carry spoken names and hints and that the image and divider are kept out of the accessibility tree. Nothing else in the existing comments becomes false.

A test should build the template through LoadDataTemplate, take the resulting Grid, and find the labels in columns 0, 3 and 4 of row 0. It should assert that AutomationProperties.GetName returns "Atrás", "Usuario" and "Menú", that GetHelpText returns the matching hints, and that GetIsInAccessibleTree is true for all three. For the Image in column 2 and the BoxView in row 1 it should assert that GetIsInAccessibleTree is false. The title label should be left with no Name set, so it keeps reading its TitleText.

Those checks would catch the likely regressions: someone adding a fourth icon without a name, or changing the order of the children so that a name ends up on the wrong glyph. Checking by column and row rather than by child index keeps the test robust against reordering the Children.Add calls.

@@ -5,7 +5,8 @@
  * page that applies the template supplies BackImage, TitleText, MostrarUsuario and MenuImage. Taps
  * on the three icons go to this application's back, user and menu handlers. Colors and styles are
  * read from Application.Current.Resources while the Grid is built, so those keys must already be
- * loaded.
+ * loaded. The three icons carry fixed screen-reader names and hints instead of their glyphs, while
+ * the decorative image and divider are kept out of the accessibility tree.
  */
 using Pegasus.Griffin.Controls;
 using Xamarin.Essentials;
@@ -16,6 +17,14 @@
 {
     public partial class EvteRen : Application
     {
+		// Spoken by screen readers in place of the icon-font glyphs, which have no readable meaning.
+		private const string ToolbarAtrasNombre = "Atrás";
+		private const string ToolbarAtrasAyuda = "Vuelve a la página anterior";
+		private const string ToolbarUsuarioNombre = "Usuario";
+		private const string ToolbarUsuarioAyuda = "Abre la información del usuario";
+		private const string ToolbarMenuNombre = "Menú";
+		private const string ToolbarMenuAyuda = "Abre el menú";
+
 		/// <summary>
 		/// Runs TemplateBindingExtension's ProvideValue to get a binding whose path resolves
 		/// against the control that applies the template, not against its BindingContext.
@@ -23,6 +32,25 @@
 		private static BindingBase CreateTemplateBinding(string path)
 		{
 			return ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = path }).ProvideValue(null);
+		}
+
+		/// <summary>
+		/// Gives a glyph-only toolbar icon a spoken name and hint, so screen readers announce what
+		/// the icon does instead of reading the raw icon-font character.
+		/// </summary>
+		private static void SetIconAccessibility(Label icon, string name, string helpText)
+		{
+			AutomationProperties.SetIsInAccessibleTree(icon, true);
+			AutomationProperties.SetName(icon, name);
+			AutomationProperties.SetHelpText(icon, helpText);
+		}
+
+		/// <summary>
+		/// Keeps purely decorative toolbar elements from being focused or announced by screen readers.
+		/// </summary>
+		private static void HideFromAccessibility(View view)
+		{
+			AutomationProperties.SetIsInAccessibleTree(view, false);
 		}
 
 		/// <summary>
@@ -70,6 +98,8 @@
 			TapGestureRecognizer back_tapped = new TapGestureRecognizer();
 			back_tapped.Tapped += OnBackButtonPressed;
 			label.GestureRecognizers.Add(back_tapped);
+			// The bound glyph varies per page, but the action is always the same back handler.
+			SetIconAccessibility(label, ToolbarAtrasNombre, ToolbarAtrasAyuda);
 
 			grid.Children.Add(label);
 
@@ -84,6 +114,8 @@
 			Grid.SetColumn(image, 2);
 			Grid.SetRow(image, 0);
 			grid.Children.Add(image);
+			// The logo adds nothing spoken; the title label next to it already names the page.
+			HideFromAccessibility(image);
 
 			Label label1 = new Label
 			{
@@ -111,12 +143,13 @@
 			Grid.SetColumn(user, 3);
 			Grid.SetRow(user, 0);
 
-			// Only visibility is bound here; the glyph text is fixed in the initializer above.
+			// Only visibility is bound here; the glyph text and its spoken name are fixed.
 			user.SetBinding(Label.IsVisibleProperty, CreateTemplateBinding("MostrarUsuario"));
 
 			TapGestureRecognizer user_tapped = new TapGestureRecognizer();
 			user_tapped.Tapped += OnUserButtonPressed;
 			user.GestureRecognizers.Add(user_tapped);
+			SetIconAccessibility(user, ToolbarUsuarioNombre, ToolbarUsuarioAyuda);
 
 			grid.Children.Add(user);
 
@@ -135,6 +168,7 @@
 			TapGestureRecognizer menu_tapped = new TapGestureRecognizer();
 			menu_tapped.Tapped += OnMenuButtonPressed;
 			menu.GestureRecognizers.Add(menu_tapped);
+			SetIconAccessibility(menu, ToolbarMenuNombre, ToolbarMenuAyuda);
 			grid.Children.Add(menu);
 
 			BoxView boxView = new BoxView
@@ -145,6 +179,7 @@
 			Grid.SetRow(boxView, 1);
 			// Spanning all five columns makes the divider cross the full width.
 			Grid.SetColumnSpan(boxView, 5);
+			HideFromAccessibility(boxView);
 			grid.Children.Add(boxView);
 
 			// Shows the templated page's own Content in the star-sized last row.
